The end-to-end plate tests mostly work one side. Corner loads, taring, sensitivity and a lost plate are each tried on only one plate, and detection checks the flow in the left log but the weight on the right. If left and right were swapped in the wiring, or one plate's centre were mirrored, most of these tests would still pass. No test puts load on both plates unevenly to show where the combined centre lands. The suite should check each of these behaviours for both plates alike, and pin the combined centre for shared, uneven loads.

The end-to-end tests start two emulators, write corner loads into their control files and read the results back through StaticVR and StaticVR_Manager. They are lopsided. DetectionFindsBothPlatesAndStartsTheirFlow looks for the N then S commands only in Log("L"), and then checks only GetRightWeight() == 1200. So it proves the left flow started and the right plate reports weight, but never checks the left plate's weight or the right plate's flow. A plate that never got its commands, or one whose weight comes through as zero, would still let that test pass.

The load tests have the same gap. LoadsGiveTheCentreOfPressureAndWeight puts its single-corner load on the right plate. SensitivityScalesTheCentreOfPressure does too, with "0 0 0 80". TareStoresTheRawSamplesAsBaselines checks only the rightBaseline JSON and only raises a right corner. ALostPlateIsFoundAgainWhenItReturns kills and revives only plate_L. Each of these behaviours is therefore covered on one side only, and the left plate's centre of pressure is never checked on its own. If the left plate's x were mirrored, or its corners mapped from the control file in the wrong order, no assertion would catch it.

The remedy I want is symmetric coverage. Every end-to-end behaviour that concerns one plate should run for the left and the right. I also want cases where both plates carry different loads, so the weighting in the combined centre is checked on the live scene and not only through PlatformSetting in isolation.

The natural way in this file is xUnit theories with a side parameter, as the decoding and baseline tests already use [Theory] with [InlineData]. I keep every existing assertion. The original one-side cases become InlineData rows, so the tare, sensitivity and lost-plate tests still run their old checks for the side they covered, and gain a row for the other side. Two small helpers keep the rows readable. Other(side) gives the plate a test leaves alone. Only(side, weight) gives the (left, right) pair that GetLeftWeight and GetRightWeight should return when just that side is loaded. Tests already compare that pair as a tuple of floats, for example Assert.Equal((0f, 80f), ...), so the helper returns (float, float).

I could instead copy each test with the letters swapped. That would double the code and let the two copies drift apart, so a theory is the better fit.

Which centres to assert needs care. I know two values from the existing tests. All load on the right plate's front right corner gives a combined centre of (1, 1), and all load on its rear right corner gives (1, -1). From the control-file strings I can read the corner order. "0 80 0 0" is front right, "0 0 0 80" is rear right, and "30 30 10 10" puts 120 of 160 at the front. So the order is front left, front right, rear left, rear right.

The outer corners of the left plate, "80 0 0 0" and "0 0 80 0", should therefore give (-1, 1) and (-1, -1) by symmetry. I do not know where the inner corners land in the combined frame, because that depends on the scene's plate size and spacing. So I assert only the four outer corners. For each, GetRealCoP should be the normalised centre times half the 0.5 by 0.4 m area, for example (-0.25, 0.2) for the left front corner. GetRealCoG(1.8f).y depends only on the squared length of that real centre, which is 0.1025 at every outer corner, so the existing expression carries over unchanged. The weight label stays "Weight: 80.00 kg" and HasConsistentWeight stays true.

For shared loads I use only outer-edge corners, so each plate's own x is -1 or 1 in the combined frame. The PlateCentresCombineByWeightOverTheirPlaces test shows the combination is a weighted average of the plates' places. Under the new lines, "60 0 60 0" on the left and "0 20 0 20" on the right give weights 120 and 40, a total of 160, and x = (120 × -1 + 40 × 1) / 160 = -0.5, with y = 0. Front left 60 against rear right 20 gives x = (-60 + 20) / 80 = -0.5 and y = (60 - 20) / 80 = 0.5. Equal loads of 80 on both outer edges balance at (0, 0).

The y values assume the scene sets no front-to-back offset between the plates. The existing "30 30 10 10" case giving exactly 0.5 on both plates is consistent with that, but it still has to be checked if the scene's spacing ever changes. I pass the expected plate weights as InlineData too, so each row states its sums openly instead of parsing the load strings.

Sensitivity becomes a theory over side, value and label. The original row ("R", 50, "Sensitivity: 50.00%") keeps the old check. I add the left plate at 50, the right at 25 and the left at 75. I avoid 100 because it is probably the slider's starting value, and setting a slider to its current value may not fire a change, which would make the label check depend on start-up code. The value parameter is an int, as the original assigned 50, so the assignment compiles whether Sensitivity.value is an int or a float. The expected centre is the outer rear corner scaled by value / 100. At 25 that is (0.25, -0.25) for the right plate, and at 75 it is (-0.75, -0.75) for the left.

Taring also becomes a theory. The right-baseline JSON check stays. I add the matching leftBaseline check, because taring one side and not the other is the kind of slip this change is meant to catch. The key name leftBaseline is inferred from rightBaseline and is probably what the settings code writes, though that still has to be checked. After the tare, raising the last corner of the chosen side to 350 should give a total of 50. It should also give (50, 0) or (0, 50) from the two plates, since the untouched plate sits exactly on its 300 baseline.

The lost-plate test now kills and revives plate_ plus the side. It waits for "plate " + side + " on" in that side's log, which I take to be how the right emulator also announces itself. I also add a check after recovery. Loading "20 20 20 20" on the revived plate and zeros on the other must give 80 in total, split onto the revived side. Today the test only shows that IsReady comes back. It does not show that the returned plate's samples reach the manager again, on the right side.

Detection gets the mirror-image checks: the N then S sequence in Log("R"), and GetLeftWeight() == 1200 untared. The comment about the regex now speaks of each log instead of only the left one. The file header also gains a sentence saying that the one-plate tests run for both sides and that shared loads pin the combined centre.

Each new case builds its own scene through Start, so Dispose still quits the engine and stops the emulators after every row. Nothing outside this file changes. The unit-level tests, the quitting test (which already checks both logs and both platforms) and the weight-range test stay as they are.

@@ -2,9 +2,12 @@
  * Tests the force plates end to end by building the example's scene, optionally with two plate
  * emulators that DeviceScript starts, and stepping the engine frame by frame. They feed corner
  * loads through the emulators' control files, then check the state panels, weights, centres of
- * pressure, the tare file and what the emulators logged. Tests that build a scene or manager go
- * through Fresh, which makes one temporary folder both the working directory and the XDG_DATA_HOME
- * root. Dispose then quits the engine before stopping any emulators and restoring the folder,
+ * pressure, the tare file and what the emulators logged. Those that load, tare, lose or scale a
+ * plate run for the left and the right one alike, so a swap of the two sides cannot pass unseen,
+ * and the outer corners and loads shared between the plates pin where the combined centre lands.
+ * Tests that build a scene or manager go through Fresh, which makes one temporary folder both the
+ * working directory and the XDG_DATA_HOME root. Dispose then quits the engine before stopping any
+ * emulators and restoring the folder,
  * directory and variable. The later tests call frame decoding, baseline subtraction, blending,
  * centre combining and the weight range check directly, with no emulators.
  */
@@ -50,6 +53,15 @@
     /// Reads the side's whole emulator log each time; tests search it for what the plate received.
     /// </summary>
     static string Log(string side) => File.ReadAllText($"{devicesDir}/plate_{side}.log");
+    /// <summary>
+    /// The plate a test leaves alone while it works the given side.
+    /// </summary>
+    static string Other(string side) => side == "L" ? "R" : "L";
+    /// <summary>
+    /// The (left, right) pair that GetLeftWeight and GetRightWeight should give when only the
+    /// given side carries the weight.
+    /// </summary>
+    static (float, float) Only(string side, float weight) => side == "L" ? (weight, 0f) : (0f, weight);
 
     // A fresh engine, and a fresh folder for the settings and the tare file (whose path is
     // relative to the working directory here).
@@ -116,9 +128,12 @@
         Assert.True(StaticVR.IsFound());
         Assert.False(s.staticVRState.RetryButton.gameObject.activeSelf);
         // The (.|\n)* lets the match span lines, since . alone stops at a newline; the first
-        // command must come before the second in the left log.
+        // command must come before the second in each plate's log.
         Assert.True(DeviceScript.Frames(2, () => System.Text.RegularExpressions.Regex.IsMatch(Log("L"), "received 0x4e N(.|\n)*received 0x53 S")));
+        Assert.True(DeviceScript.Frames(2, () => System.Text.RegularExpressions.Regex.IsMatch(Log("R"), "received 0x4e N(.|\n)*received 0x53 S")));
         Assert.True(DeviceScript.Frames(2, () => StaticVR_Manager.GetRightWeight() == 1200)); // four unloaded corners at 300, no tare yet
+        // The left plate reads the same untared 1200, so both flows reach the manager, not only one.
+        Assert.True(DeviceScript.Frames(2, () => StaticVR_Manager.GetLeftWeight() == 1200));
     }
 
     [Fact]
@@ -175,8 +190,54 @@
         Near(new Vector2(0, 0.5f), StaticVR.GetCoP()); // 120 of 160 at the front
     }
 
-    [Fact]
-    public void TareStoresTheRawSamplesAsBaselines()
+    // The control file lists front left, front right, rear left, rear right; the outer corners
+    // are the left ones of the left plate and the right ones of the right plate.
+    [Theory]
+    [InlineData("L", "80 0 0 0", -1, 1)] // front left of the left plate
+    [InlineData("L", "0 0 80 0", -1, -1)] // rear left of the left plate
+    [InlineData("R", "0 80 0 0", 1, 1)] // front right of the right plate
+    [InlineData("R", "0 0 0 80", 1, -1)] // rear right of the right plate
+    public void EachOuterCornerPutsTheCentreAtItsExtreme(string side, string loads, float x, float y)
+    {
+        var s = Start();
+        Load(Other(side), "0 0 0 0");
+        Load(side, loads);
+        Assert.True(DeviceScript.Frames(3, () => StaticVR.GetWeight() == 80));
+        DeviceScript.Frames(0.6);
+        // With the other plate empty, the whole load on an outer corner puts the combined centre
+        // at that corner of the -1..1 square.
+        Near(new Vector2(x, y), StaticVR.GetCoP());
+        // The real centre is the same corner scaled to half the 0.5 x 0.4 m area.
+        Near(new Vector2(0.25f * x, 0.2f * y), StaticVR.GetRealCoP());
+        // Every outer corner lies 0.1025 m² from the centre when squared, so the height is the same.
+        Assert.Equal(Mathf.Sqrt(0.9949f * 0.9949f - 0.1025f), StaticVR.GetRealCoG(1.8f).y, 3);
+        Assert.Equal(Only(side, 80), (StaticVR_Manager.GetLeftWeight().Value, StaticVR_Manager.GetRightWeight().Value));
+        Assert.Equal("Weight: 80.00 kg", s.staticVRFeedback.WeightText.text);
+        Assert.True(StaticVR.HasConsistentWeight());
+    }
+
+    // Loads on the outer edges of both plates: each plate's own x is then -1 or 1, and the
+    // combined centre is their average weighted by the plates' weights.
+    [Theory]
+    [InlineData("40 0 40 0", "0 40 0 40", 80, 80, 0, 0)] // equal loads on the outer edges balance
+    [InlineData("60 0 60 0", "0 20 0 20", 120, 40, -0.5f, 0)] // (120 × -1 + 40 × 1) / 160
+    [InlineData("60 0 0 0", "0 0 0 20", 60, 20, -0.5f, 0.5f)] // front left 60 against rear right 20
+    public void ALoadSharedBetweenThePlatesLeansTowardTheHeavierOne(string left, string right, float leftWeight, float rightWeight, float x, float y)
+    {
+        Start();
+        Load("L", left);
+        Load("R", right);
+        Assert.True(DeviceScript.Frames(3, () => StaticVR.GetWeight() == leftWeight + rightWeight));
+        DeviceScript.Frames(0.6);
+        Near(new Vector2(x, y), StaticVR.GetCoP());
+        Assert.Equal((leftWeight, rightWeight), (StaticVR_Manager.GetLeftWeight().Value, StaticVR_Manager.GetRightWeight().Value));
+        Assert.True(StaticVR.HasConsistentWeight());
+    }
+
+    [Theory]
+    [InlineData("L")]
+    [InlineData("R")]
+    public void TareStoresTheRawSamplesAsBaselines(string side)
     {
         var s = Start();
         // Untared, every corner reads its raw 300, so eight corners give 2400, outside the
@@ -186,41 +247,51 @@
         s.staticVRFeedback.TareButton.Press();
         DeviceScript.Frames(0.1);
         Assert.Equal(0, StaticVR.GetWeight());
-        // The right baseline keeps the untared 300 of each corner, written to the tare file as
-        // JSON.
+        // Each baseline keeps the untared 300 of each corner, written to the tare file as JSON.
         Assert.Contains("\"rightBaseline\":{\"frontLeft\":300.0,\"frontRight\":300.0,\"rearLeft\":300.0,\"rearRight\":300.0}", File.ReadAllText("C:/Solvira/Settings/tare.config"));
+        Assert.Contains("\"leftBaseline\":{\"frontLeft\":300.0,\"frontRight\":300.0,\"rearLeft\":300.0,\"rearRight\":300.0}", File.ReadAllText("C:/Solvira/Settings/tare.config"));
         Assert.True(File.Exists(work + "/share/Solvira/SolviraGPv3/devices.settings"));
-        // Only the last corner rises, by 50 over its 300 baseline, so after the tare the weight is
-        // 50.
-        Load("R", "300 300 300 350");
+        // Only the last corner of the chosen side rises, by 50 over its 300 baseline, so after the
+        // tare the weight is 50, all of it on that side; the other plate sits on its baseline.
+        Load(side, "300 300 300 350");
         Assert.True(DeviceScript.Frames(2, () => StaticVR.GetWeight() == 50));
-    }
-
-    [Fact]
-    public void SensitivityScalesTheCentreOfPressure()
-    {
-        var s = Start();
-        Load("L", "0 0 0 0");
-        Load("R", "0 0 0 80");
+        Assert.Equal(Only(side, 50), (StaticVR_Manager.GetLeftWeight().Value, StaticVR_Manager.GetRightWeight().Value));
+    }
+
+    [Theory]
+    [InlineData("R", 50, "Sensitivity: 50.00%")]
+    [InlineData("L", 50, "Sensitivity: 50.00%")]
+    [InlineData("R", 25, "Sensitivity: 25.00%")]
+    [InlineData("L", 75, "Sensitivity: 75.00%")]
+    public void SensitivityScalesTheCentreOfPressure(string side, int sensitivity, string label)
+    {
+        var s = Start();
+        // The outer rear corner of the chosen plate: rear left on the left, rear right on the right.
+        var corner = side == "L" ? new Vector2(-1, -1) : new Vector2(1, -1);
+        Load(Other(side), "0 0 0 0");
+        Load(side, side == "L" ? "0 0 80 0" : "0 0 0 80");
         Assert.True(DeviceScript.Frames(3, () => StaticVR.GetWeight() == 80));
         DeviceScript.Frames(0.1);
-        // All 80 on one rear corner of the right plate gives (1, -1).
-        Near(new Vector2(1, -1), StaticVR.GetCoP());
-        // A sensitivity of 50 halves both axes: (1, -1) becomes (0.5, -0.5), and the label shows
-        // two decimals.
-        s.staticVRSettings.Sensitivity.value = 50;
-        DeviceScript.Frames(0.1);
-        Near(new Vector2(0.5f, -0.5f), StaticVR.GetCoP());
-        Assert.Equal("Sensitivity: 50.00%", s.staticVRSettings.SensitivityText.text);
-    }
-
-    [Fact]
-    public void ALostPlateIsFoundAgainWhenItReturns()
+        // All 80 on that one corner puts the centre at it, (1, -1) or (-1, -1).
+        Near(corner, StaticVR.GetCoP());
+        // The sensitivity scales both axes by its percentage: at 50, (1, -1) becomes (0.5, -0.5),
+        // and the label shows two decimals.
+        s.staticVRSettings.Sensitivity.value = sensitivity;
+        DeviceScript.Frames(0.1);
+        Near(corner * (sensitivity / 100f), StaticVR.GetCoP());
+        Assert.Equal(label, s.staticVRSettings.SensitivityText.text);
+    }
+
+    [Theory]
+    [InlineData("L")]
+    [InlineData("R")]
+    public void ALostPlateIsFoundAgainWhenItReturns(string side)
     {
         var s = Start();
         Assert.True(DeviceScript.Frames(3, StaticVR.IsReady));
-        // Killing the left emulator leaves its port silent, so the next read fails.
-        Devices("kill", "plate_L");
+        // Killing one emulator leaves its port silent, so the next read fails; the other keeps
+        // running.
+        Devices("kill", "plate_" + side);
         Assert.True(DeviceScript.Frames(6, () => StaticVR_Manager.GetState() == State.ConnectionLost)); // the read times out after 2 s
         // One more frame lets the state panel switch back to Searching.
         EngineHost.Frame(1 / 60f);
@@ -228,11 +299,17 @@
         // IsFound stays true while the lost plate is being searched for again.
         Assert.True(StaticVR.IsFound());
         DeviceScript.Frames(3); // the search on the silent port times out after 2 s and frees it
-        Devices("revive", "plate_L");
+        Devices("revive", "plate_" + side);
         // LastIndexOf > 0 only accepts an occurrence past the log's first character, so a line at
         // the very start of the log does not count.
-        SpinWait.SpinUntil(() => Log("L").LastIndexOf("plate L on") > 0, 3000);
+        SpinWait.SpinUntil(() => Log(side).LastIndexOf("plate " + side + " on") > 0, 3000);
         Assert.True(DeviceScript.Frames(3, StaticVR.IsReady));
+        // The revived plate feeds its loads again, and they land on its own side: four corners
+        // of 20 make 80, untared.
+        Load(Other(side), "0 0 0 0");
+        Load(side, "20 20 20 20");
+        Assert.True(DeviceScript.Frames(3, () => StaticVR.GetWeight() == 80));
+        Assert.Equal(Only(side, 80), (StaticVR_Manager.GetLeftWeight().Value, StaticVR_Manager.GetRightWeight().Value));
     }
 
     [Fact]
